Scrolling the club/country list costs more per frame than it should. While the list slides, MyUpdate fetches the list's transform and the real-time clock repeatedly. On the frame it arrives, it pushes the whole list past its target and then moves it back. A focus change that asks for a scroll when the list already sits at its clamped target still starts a move that goes nowhere. Make each scrolling frame move the list at most once, and start no scroll when there is no distance to cover. Speed, direction and final resting positions must stay as they are.

MyUpdate is what UI_ChooseClubOrCountryAll calls to drive this screen, probably once per frame, so the switch on currentMoveState is the hot part. On an ordinary scrolling frame the present cases look up the list's transform twice, once for Translate and once to read position.y, and read Time.realtimeSinceStartup twice. On the arriving frame they do more: the list is translated by the full step, its position is read, it turns out to be past currentMoveYDes, and a second Translate with another position read brings it back. That is four transform lookups and two moves to reach a height that is known before the first move.

The moves are what I care about most. The list's transform probably carries all the item objects, since shifting the list is how SetCurrentRunMode brings an item back into the band. Each write to that transform therefore probably affects a whole subtree, and reading the world position straight after a write may force a fresh calculation. Reading the position first, deciding the step, then writing once avoids both the overshoot and the read after the write.

The two cases also differ only in sign, so I put the step into one private method, MoveListTowardsTarget, that takes a direction of 1 or -1. It takes the transform once, reads the clock once, and works out the remaining distance along that direction. If the step is at least the remaining distance, the step becomes the remaining distance and the state becomes Stop. The old test, whether the position after the step has reached the target, is the same condition written before the move instead of after it.

Take the example from the comments: the list is at 1.0, the item at -1.0, and the target is 1.47. With 0.05 s frames and a step of 0.1 the list goes to 1.1, 1.2, 1.3 and 1.4. On the next frame the present code translates to 1.5, sees that it is past 1.47, and translates back by 0.03. The new code sees 0.07 remaining against a step of 0.1 and translates once by 0.07. Both finish at 1.47 on the same frame, apart from ordinary float rounding.

The second waste is in SetCurrentRunMode. The target is clamped between YAllMin and YAllMax, yet the state is set to MoveTop or MoveDown whatever the clamp returns. If the list already rests at YAllMax and an item lies at -0.6, the unclamped target is 0.07 higher, the clamp returns the list's own height, and MoveTop still starts. The present code then steps up and straight back down. I compare the clamped target with the list's height and choose Stop when they are equal.

Choosing Stop there is also right if an earlier scroll is still under way. The new target replaces the old one, and the list is already on it, so nothing is left to do. I compare with != rather than by direction, so a list that somehow sits outside the clamp range is still brought to the limit as it is today. If a world position reads back a hair away from the limit, a tiny move starts and ends in one step, which is harmless. An item inside the band still touches neither the state nor the target, so a running scroll continues.

I considered assigning transform.position directly, which would also give a single write. I keep Translate because it works along the list's own axes and the present code already relies on it for both the step and the correction; changing how the move is applied is a separate question. I also fetch the transform as a local inside the method instead of storing it in a field, because a field would need a setup step that has to run before any scroll.

A test should pin the resting height exactly for both directions, including a step larger than the remaining distance, a step equal to it, and several small steps that stop only at the target. It should also check that a focus change whose clamped target equals the list's current height leaves the list still, and that an item inside the band does not interrupt a scroll in progress.

@@ -44,28 +44,10 @@
 		switch(currentMoveState)
 		{
 			case MoveMode.MoveDown:
-				// The step scales with the real time since the last step, so at MoveSpeed 2 a 0.05
-				// s frame moves the list by 0.1. realtimeSinceStartup is not affected by
-				// Time.timeScale.
-				uiChooseClubOrCountryAllList.transform.Translate(new Vector3(0,-MoveSpeed*(Time.realtimeSinceStartup - currentRealTime),0));
-				currentRealTime = Time.realtimeSinceStartup;
-				// On overshoot the list is translated back by the difference, so it stops exactly
-				// at currentMoveYDes.
-				if(uiChooseClubOrCountryAllList.transform.position.y <= currentMoveYDes) {
-					uiChooseClubOrCountryAllList.transform.Translate(new Vector3(0,
-						currentMoveYDes - uiChooseClubOrCountryAllList.transform.position.y,0));
-					currentMoveState = MoveMode.Stop;
-				}
+				MoveListTowardsTarget(-1f);
 				break;
 			case MoveMode.MoveTop:
-				uiChooseClubOrCountryAllList.transform.Translate(new Vector3(0,
-					MoveSpeed*(Time.realtimeSinceStartup - currentRealTime),0));
-				currentRealTime = Time.realtimeSinceStartup;
-				if(uiChooseClubOrCountryAllList.transform.position.y >= currentMoveYDes) {
-					uiChooseClubOrCountryAllList.transform.Translate(new Vector3(0,
-						currentMoveYDes - uiChooseClubOrCountryAllList.transform.position.y,0));
-					currentMoveState = MoveMode.Stop;
-				}
+				MoveListTowardsTarget(1f);
 				break;
 			case MoveMode.Stop:
 				break;
@@ -145,6 +127,25 @@
 	}
 	
 	/// <summary>
+	/// Moves the list one step towards currentMoveYDes, up for direction 1 and down for -1. The
+	/// step is cut to the remaining distance beforehand, so the list is moved only once per call.
+	/// </summary>
+	private void MoveListTowardsTarget(float direction) {
+		Transform listTransform = uiChooseClubOrCountryAllList.transform;
+		// The step scales with the real time since the last step, so at MoveSpeed 2 a 0.05 s frame
+		// moves the list by 0.1. realtimeSinceStartup is not affected by Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		float step = MoveSpeed*(now - currentRealTime);
+		currentRealTime = now;
+		float remaining = (currentMoveYDes - listTransform.position.y)*direction;
+		if(step >= remaining) {
+			step = remaining;
+			currentMoveState = MoveMode.Stop;
+		}
+		listTransform.Translate(new Vector3(0,step*direction,0));
+	}
+	
+	/// <summary>
 	/// Finds the node's item index using the same i/4, i%4 mapping as CreateButtonRelative. A node
 	/// outside the 32 logs an error and leaves the scroll state unchanged.
 	/// </summary>
@@ -166,16 +167,15 @@
 		float tempY = uiChooseClubOrCountryAllList.uiChooseClubOrCountryAllItemList[tempIndex].transform.position.y;
 		// Example: with the list at 1.0 and the item at -1.0, below -0.53, the target is 1.0 -
 		// 0.53 + 1.0 = 1.47, which lifts the item to -0.53. An item inside the band starts no
-		// move.
+		// move, and neither does a clamped target that the list is already at.
+		float listY = uiChooseClubOrCountryAllList.transform.position.y;
 		if(tempY < YSingleMin) {
-			currentMoveState = MoveMode.MoveTop;
-			currentMoveYDes = Mathf.Clamp(uiChooseClubOrCountryAllList.transform.position.y + YSingleMin - tempY,
-				YAllMin, YAllMax);
+			currentMoveYDes = Mathf.Clamp(listY + YSingleMin - tempY, YAllMin, YAllMax);
+			currentMoveState = currentMoveYDes != listY ? MoveMode.MoveTop : MoveMode.Stop;
 		}
 		else if(tempY > YSingleMax) {
-			currentMoveState = MoveMode.MoveDown;
-			currentMoveYDes = Mathf.Clamp(uiChooseClubOrCountryAllList.transform.position.y - (tempY - YSingleMax),
-				YAllMin, YAllMax);
+			currentMoveYDes = Mathf.Clamp(listY - (tempY - YSingleMax), YAllMin, YAllMax);
+			currentMoveState = currentMoveYDes != listY ? MoveMode.MoveDown : MoveMode.Stop;
 		}
 	}
 
